When a person has several e-mail addresses or phone numbers stored, participant entries can carry the wrong one. Every configured contact type of a group gets the first stored detail of that group, even when another detail bears exactly the type's name. The applicant block respects exact names, but otherwise repeats the same first detail and drops the others.

For the configured types, both should choose alike, also where a type belongs to several phone groups: exact name first, then a group detail not yet taken. If none is left, the first may repeat, so no type loses its entry.

Both builders walk the configured contact types and look for one stored contact detail per type, but they do not look in the same way. The participant builder asks first whether the configured type is in one of the comparison groups, and if so takes the first stored detail whose methodName is in that group. The applicant builder asks first for a detail whose methodName equals the configured type, and only falls back to the group when there is none. The same person can therefore show different contact data as participant and as applicant.

The participant side is the plainly wrong one. Its exact comparison sits in the last else branch, so it is reached only for types outside every group. For an e-mail or phone type the exact name never counts at all, although a detail with that very name may be stored.

Take two configured types, "E-Mail privat" and "E-Mail dienstlich", and assume both names are in vergleichsListeEmails. The record stores "E-Mail dienstlich" with content A first and "E-Mail privat" with content B second. Under the present participant lines the private type gets A, because A is the first detail of the group, and the business type gets A as well. B is lost. With the new lines the private type gets B and the business type gets A.

The applicant builder handles that input correctly today, but it has a weaker form of the same fault. Its fallback always starts again at the first detail of the group and does not know what earlier types received. If the types are "Email" and "Email 2" and the record holds "Mail" with A and "Mail alt" with B, all four in the e-mail group, neither type has an exact match and both come out as A. The new lines give A to the first and B to the second.

I could simply move the exact comparison to the front in the participant builder. That would repair the first example and leave the second as it is, and there would still be two long chains of nearly identical branches that can drift apart again. The cause of the difference is that the selection rule is written out twice, so I prefer to write it once and let each builder keep only what is really its own, namely filling its own contact class.

The rule needs some memory across types, and one pass is not enough for it. Suppose the types are "Email" and "E-Mail privat", and the record holds "E-Mail privat" with A and then "Mail" with B. If I only remember what was handed out so far, "Email" comes first, finds A free and takes it, and then "E-Mail privat" claims A by name. B is lost again, only because of the order of the configuration. So all exact matches are reserved before the loop begins, and then "Email" skips A and receives B.

When a type has no exact match and every detail of its group is already taken, there are two possible answers: no entry, or the first detail again. Leaving the entry out would be tidier, but it would remove entries that are produced today. With one stored e-mail address and two configured e-mail types, both types currently get that address, and something that reads the booking probably relies on finding a type filled. I keep the repetition for that case, so each type that gets an entry now still gets one.

The group order also differs between the builders. The participant chain tests e-mails, mobile phone, phone, business phone, while the applicant chain tests e-mails, phone, business phone, mobile phone. This only matters for a type name that stands in more than one list. One shared rule needs one order, and I take the applicant's, because that builder already has the better lookup and its order then stays as it is. For participants this means that a type listed under both mobile and plain phone now falls back to the plain phone details. The task covers this by asking that both choose alike.

The comparison lists come from globaleWerte, and the code here only ever calls Contains on them. I do not want to fix their type in a method signature when these lines never state it. The group decision therefore yields a small check on a method name, built from the same Contains calls, or null when the type belongs to no group. A null result means that only an exact name would have helped, which is what the last branches of both chains amount to today.

Empty type names need a short look. The applicant chain skips an empty type in its last branch, but the exact comparison has already run before that, and the lookup after the check repeats it word for word. Dropping the branch changes nothing: an empty type without an equally empty methodName still ends without an entry, unless it stands in a group list, where it falls back as before. If the same type is configured twice, both find the same exact match, and the reservation list holds that detail only once.

Two stored details can also share one name, for example two called "E-Mail". The exact match takes the first of them, as FirstOrDefault does now. The second is not reserved, so another e-mail type without an exact match can pick it up. Today it could not appear under such a type while the first stood ahead of it.

Whether a detail is taken is decided by asking a list whether it contains the object. Within one call, both passes read the same TeilnehmerKontaktDetails collection of the same record, so the same stored detail is probably the same object each time. I see no need to compare by repGuid. The lists are short, so the repeated search costs nothing worth mentioning.

The extended contact kinds in the applicant builder stay outside this rule. They are read after the loop through GetExtendedKontaktInformations and are a separate set with their own lookup, and the task speaks only of the configured types. The methods of this class that I know the basket tests call, WriteKursCartItems and AddBookingItems, are not touched either. The signatures of both builders remain, so callers see different contact content only in the cases described.

Tests should pin down the choice for both builders with the same record: the exact name winning over an earlier detail of the group, two types without exact names receiving two different details, and the reserved case where the inexact type is configured first. A single stored address with two e-mail types should still yield two entries with the same ID. A further case with a type in both the mobile and the phone list should show that participant and applicant agree. The groups and the configured types come from outside these builders, so such a test probably needs a prepared configuration under the root path.

@@ -2,7 +2,8 @@
  * Turns a stored participant record into the booking XML shapes and adds participants or invoice
  * receivers to an order's cart. Two builders copy name, birthday, id and address into a
  * participant or applicant object. They also gather contact entries by walking the configured
- * contact types and picking matching contact details from the record. The order-level methods
+ * contact types. Both use the same selection for this: a detail with the exact type name wins,
+ * otherwise a detail of the same group that no other type uses yet. The order-level methods
  * change the bookings object, store it under the order id with WriteKursCartItems, and return the
  * copy read back by ReadKursCartItems. Callers must keep working with that returned object.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Builds a participant entry from a stored participant and marks it as a known user, with
         /// Tnid taken from the record's repGuid. Contacts follow the order of the configured
-        /// contact types, and each type adds at most one entry.
+        /// contact types, and each type adds at most one entry. The details are chosen by the same
+        /// rule as in the applicant builder, see FindKontaktDetailForType.
         /// </summary>
         public static BookingFormatXML.bookingsBookinbgItemParticipant GetCurrentUserDataAsParticipant(tblTeilnehmer teil)
         {
@@ -60,79 +62,22 @@
             // Each configured type decides the output type name. The stored detail only supplies
             // content and ID.
             List<BookingKontaktTypes> kontaktArt = GetKontaktArt(BookingFormatHelper.RootPath);
+            // Details claimed by their exact name are reserved before any type falls back to its
+            // group.
+            List<tblContactDetails> usedDetails = ReserveExactKontaktDetails(teil, kontaktArt);
 
             foreach (BookingKontaktTypes str in kontaktArt)
             { 
-                // The configured type is matched against the comparison groups in this order:
-                // e-mails, mobile phone, phone, then business phone. The first group that holds
-                // the type wins.
-                if (globaleWerte.Instance().vergleichsListeEmails.Contains(str.Type))
+                // Exact name first, then a detail of the same group. A type without any matching
+                // detail simply adds nothing.
+                tblContactDetails cd = FindKontaktDetailForType(teil, str.Type, usedDetails);
+                if (cd != null)
                 {
-                    // Takes the first contact detail whose methodName is in the same group,
-                    // whatever its exact name. Two configured types from one group therefore both
-                    // receive that same first detail, each under its own type name.
-                    tblContactDetails cd = teil.TeilnehmerKontaktDetails.Where(c => globaleWerte.Instance().vergleichsListeEmails.Contains(c.methodName)).FirstOrDefault();
-                    if (cd != null)
-                    {
-                        BookingFormatXML.bookingsBookinbgItemParticipantContact bici = new BookingFormatXML.bookingsBookinbgItemParticipantContact();
-                        bici.type = str.Type;
-                        bici.content = cd.itemContent;
-                        bici.ID = cd.repGuid.ToString();
-                        tl.Add(bici);
-                    }
-                }
-                else if (globaleWerte.Instance().vergleichsListenMobilTelefon.Contains(str.Type))
-                {
-                    // Same group lookup as for e-mails, using the mobile phone comparison list.
-                    tblContactDetails cd = teil.TeilnehmerKontaktDetails.Where(c => globaleWerte.Instance().vergleichsListenMobilTelefon.Contains(c.methodName)).FirstOrDefault();
-                    if (cd != null)
-                    {
-                        BookingFormatXML.bookingsBookinbgItemParticipantContact bici = new BookingFormatXML.bookingsBookinbgItemParticipantContact();
-                        bici.type = str.Type;
-                        bici.content = cd.itemContent;
-                        bici.ID = cd.repGuid.ToString();
-                        tl.Add(bici);
-                    }
-                }
-                else if (globaleWerte.Instance().vergleichsListenTelefon.Contains(str.Type))
-                {
-                    // Same group lookup, using the plain phone comparison list.
-                    tblContactDetails cd = teil.TeilnehmerKontaktDetails.Where(c => globaleWerte.Instance().vergleichsListenTelefon.Contains(c.methodName)).FirstOrDefault();
-                    if (cd != null)
-                    {
-                        BookingFormatXML.bookingsBookinbgItemParticipantContact bici = new BookingFormatXML.bookingsBookinbgItemParticipantContact();
-                        bici.type = str.Type;
-                        bici.content = cd.itemContent;
-                        bici.ID = cd.repGuid.ToString();
-                        tl.Add(bici);
-                    }
-                }
-                else if (globaleWerte.Instance().vergleichsListenTelefonBusiness.Contains(str.Type))
-                {
-                    // Same group lookup, using the business phone comparison list.
-                    tblContactDetails cd = teil.TeilnehmerKontaktDetails.Where(c => globaleWerte.Instance().vergleichsListenTelefonBusiness.Contains(c.methodName)).FirstOrDefault();
-                    if (cd != null)
-                    {
-                        BookingFormatXML.bookingsBookinbgItemParticipantContact bici = new BookingFormatXML.bookingsBookinbgItemParticipantContact();
-                        bici.type = str.Type;
-                        bici.content = cd.itemContent;
-                        bici.ID = cd.repGuid.ToString();
-                        tl.Add(bici);
-                    }
-                }
-                else
-                {
-                    // Types outside every group need an exact methodName match. A missing detail
-                    // simply adds nothing.
-                    tblContactDetails cd = teil.TeilnehmerKontaktDetails.Where(c => c.methodName == str.Type).FirstOrDefault();
-                    if (cd != null)
-                    {
-                        BookingFormatXML.bookingsBookinbgItemParticipantContact bici = new BookingFormatXML.bookingsBookinbgItemParticipantContact();
-                        bici.type = str.Type;
-                        bici.content = cd.itemContent;
-                        bici.ID = cd.repGuid.ToString();
-                        tl.Add(bici);
-                    }
+                    BookingFormatXML.bookingsBookinbgItemParticipantContact bici = new BookingFormatXML.bookingsBookinbgItemParticipantContact();
+                    bici.type = str.Type;
+                    bici.content = cd.itemContent;
+                    bici.ID = cd.repGuid.ToString();
+                    tl.Add(bici);
                 }          
             }
              
@@ -152,7 +97,8 @@
         /// <summary>
         /// Builds the applicant block of a booking from a stored participant. It also fills the
         /// title, contact person, company addition and customer number, picks one address from the
-        /// address list, and adds extra contact kinds after the standard ones.
+        /// address list, and adds extra contact kinds after the standard ones. The standard ones
+        /// are chosen by the same rule as in the participant builder.
         /// </summary>
         public static BookingFormatXML.bookingsApplicantData GetCurrentUserDataAsApplicant(tblTeilnehmer teil)
         {
@@ -215,15 +161,16 @@
             // all contacts to user
             List<BookingFormatXML.bookingsApplicantDataContact> tl = new List<BookingFormatXML.bookingsApplicantDataContact>();
             #region all contacts
-            // This loop checks for an exact methodName match first and only then falls back to the
-            // group lists. The group order here is e-mails, phone, business phone, mobile phone.
+            // As in the participant builder, details claimed by their exact name are reserved
+            // before any type falls back to its group.
             List<BookingKontaktTypes> kontaktArt = GetKontaktArt(BookingFormatHelper.RootPath);
+            List<tblContactDetails> usedDetails = ReserveExactKontaktDetails(teil, kontaktArt);
 
             foreach (BookingKontaktTypes str in kontaktArt)
             {
                 // An exact match wins, so a detail named like the configured type is used even
-                // when that type also belongs to a group.
-                tblContactDetails cd = teil.TeilnehmerKontaktDetails.Where(c => c.methodName == str.Type).FirstOrDefault();
+                // when that type also belongs to a group. Otherwise the group supplies the detail.
+                tblContactDetails cd = FindKontaktDetailForType(teil, str.Type, usedDetails);
                 if (cd != null)
                 {
                     BookingFormatXML.bookingsApplicantDataContact bici = new BookingFormatXML.bookingsApplicantDataContact();
@@ -232,75 +179,6 @@
                     bici.ID = cd.repGuid.ToString();
                     tl.Add(bici);
                 }
-                else if (globaleWerte.Instance().vergleichsListeEmails.Contains(str.Type))
-                {
-                    // Fallback for an e-mail type without an exact match: uses the first detail
-                    // whose methodName is in the e-mail group.
-                    tblContactDetails cd2 = teil.TeilnehmerKontaktDetails.Where(c => globaleWerte.Instance().vergleichsListeEmails.Contains(c.methodName)).FirstOrDefault();
-                    if (cd2 != null)
-                    {
-                        BookingFormatXML.bookingsApplicantDataContact bici = new BookingFormatXML.bookingsApplicantDataContact();
-                        bici.type = str.Type;
-                        bici.content = cd2.itemContent;
-                        bici.ID = cd2.repGuid.ToString();
-                        tl.Add(bici);
-                    }
-                }
-                else if (globaleWerte.Instance().vergleichsListenTelefon.Contains(str.Type))
-                {
-                    // Fallback within the phone group, handled the same way as for e-mails.
-                    tblContactDetails cd2 = teil.TeilnehmerKontaktDetails.Where(c => globaleWerte.Instance().vergleichsListenTelefon.Contains(c.methodName)).FirstOrDefault();
-                    if (cd2 != null)
-                    {
-                        BookingFormatXML.bookingsApplicantDataContact bici = new BookingFormatXML.bookingsApplicantDataContact();
-                        bici.type = str.Type;
-                        bici.content = cd2.itemContent;
-                        bici.ID = cd2.repGuid.ToString();
-                        tl.Add(bici);
-                    }
-                }
-                else if (globaleWerte.Instance().vergleichsListenTelefonBusiness.Contains(str.Type))
-                {
-                    // Fallback within the business phone group.
-                    tblContactDetails cd2 = teil.TeilnehmerKontaktDetails.Where(c => globaleWerte.Instance().vergleichsListenTelefonBusiness.Contains(c.methodName)).FirstOrDefault();
-                    if (cd2 != null)
-                    {
-                        BookingFormatXML.bookingsApplicantDataContact bici = new BookingFormatXML.bookingsApplicantDataContact();
-                        bici.type = str.Type;
-                        bici.content = cd2.itemContent;
-                        bici.ID = cd2.repGuid.ToString();
-                        tl.Add(bici);
-                    }
-                }
-                else if (globaleWerte.Instance().vergleichsListenMobilTelefon.Contains(str.Type))
-                {
-                    // Fallback within the mobile phone group.
-                    tblContactDetails cd2 = teil.TeilnehmerKontaktDetails.Where(c => globaleWerte.Instance().vergleichsListenMobilTelefon.Contains(c.methodName)).FirstOrDefault();
-                    if (cd2 != null)
-                    {
-                        BookingFormatXML.bookingsApplicantDataContact bici = new BookingFormatXML.bookingsApplicantDataContact();
-                        bici.type = str.Type;
-                        bici.content = cd2.itemContent;
-                        bici.ID = cd2.repGuid.ToString();
-                        tl.Add(bici);
-                    }
-                }
-                else
-                {
-                    // A configured type with an empty name produces no entry.
-                    if (String.IsNullOrEmpty(str.Type))
-                        continue;
-
-                    tblContactDetails cd2 = teil.TeilnehmerKontaktDetails.Where(c => c.methodName == str.Type).FirstOrDefault();
-                    if (cd2 != null)
-                    {
-                        BookingFormatXML.bookingsApplicantDataContact bici = new BookingFormatXML.bookingsApplicantDataContact();
-                        bici.type = str.Type;
-                        bici.content = cd2.itemContent;
-                        bici.ID = cd2.repGuid.ToString();
-                        tl.Add(bici);
-                    }
-                }
             }
             // Add all descriptions that are not usual contact informations , the admin could add new contact informations
             List<KontaktInfos> adrLst = GetExtendedKontaktInformations(BookingFormatHelper.RootPath);
@@ -339,6 +217,73 @@
             return returnValue;
         }
 
+
+        /// <summary>
+        /// Collects the contact details that a configured type claims by its exact name, so that
+        /// another type of the same group does not take them first.
+        /// </summary>
+        private static List<tblContactDetails> ReserveExactKontaktDetails(tblTeilnehmer teil, List<BookingKontaktTypes> kontaktArt)
+        {
+            List<tblContactDetails> reserved = new List<tblContactDetails>();
+            foreach (BookingKontaktTypes str in kontaktArt)
+            {
+                tblContactDetails cd = FindKontaktDetailByName(teil, str.Type);
+                if (cd != null && !reserved.Contains(cd))
+                    reserved.Add(cd);
+            }
+            return reserved;
+        }
+
+        /// <summary>
+        /// Returns the first contact detail whose methodName equals the given name, or null.
+        /// </summary>
+        private static tblContactDetails FindKontaktDetailByName(tblTeilnehmer teil, String name)
+        {
+            return teil.TeilnehmerKontaktDetails.Where(c => c.methodName == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the contact detail for one configured type, or null if nothing fits. A detail
+        /// taken from the group is added to usedDetails, so the next type gets another one.
+        /// </summary>
+        private static tblContactDetails FindKontaktDetailForType(tblTeilnehmer teil, String type, List<tblContactDetails> usedDetails)
+        {
+            tblContactDetails exact = FindKontaktDetailByName(teil, type);
+            if (exact != null)
+                return exact;
+
+            // Types outside every group can only be served by an exact match.
+            Func<String, bool> isInGroup = GetKontaktGroupCheck(type);
+            if (isInGroup == null)
+                return null;
+
+            List<tblContactDetails> groupDetails = teil.TeilnehmerKontaktDetails.Where(c => isInGroup(c.methodName)).ToList();
+            tblContactDetails free = groupDetails.Where(c => !usedDetails.Contains(c)).FirstOrDefault();
+            // With every detail of the group in use the first one is repeated, so the type still
+            // gets an entry.
+            if (free == null)
+                return groupDetails.FirstOrDefault();
+
+            usedDetails.Add(free);
+            return free;
+        }
+
+        /// <summary>
+        /// Returns a check for the comparison group that holds the type, or null if no group does.
+        /// The groups are tried in the order e-mails, phone, business phone, mobile phone.
+        /// </summary>
+        private static Func<String, bool> GetKontaktGroupCheck(String type)
+        {
+            if (globaleWerte.Instance().vergleichsListeEmails.Contains(type))
+                return name => globaleWerte.Instance().vergleichsListeEmails.Contains(name);
+            if (globaleWerte.Instance().vergleichsListenTelefon.Contains(type))
+                return name => globaleWerte.Instance().vergleichsListenTelefon.Contains(name);
+            if (globaleWerte.Instance().vergleichsListenTelefonBusiness.Contains(type))
+                return name => globaleWerte.Instance().vergleichsListenTelefonBusiness.Contains(name);
+            if (globaleWerte.Instance().vergleichsListenMobilTelefon.Contains(type))
+                return name => globaleWerte.Instance().vergleichsListenMobilTelefon.Contains(name);
+            return null;
+        }
 
         /// <summary>
         /// Applies the invoice receiver through the overload that takes the session, then saves the
